ItemToolTipLayer always places a tooltip the same distance from its data point, sideways and upwards, and that distance cannot be changed. With large markers the tooltip sits too close, and in small charts the gap wastes room.

Let users of the layer set the horizontal and the vertical distance separately, in the units the fixed distance uses now. Layers that set neither must place their tooltips exactly as today. Changing a distance should redraw the layer. A negative distance should count as zero, and one that is not a finite number should count as the default.

The distance between a point and its tooltip is decided in PrepareSeries. It computes one local, padding, as DeviceUtils.ToPixelUnits(10), and uses it four times. It is added to seriesXY.X for the preferred position on the right, subtracted when the tooltip flips to the left, subtracted above the point, and subtracted again when the tooltip is pulled up from the bottom of the viewport. Nothing about it can be set, because the 10 is a literal inside a private method.

One literal also ties the two axes together. A tall marker needs vertical clearance but no extra horizontal clearance, and in a low, wide chart the height is the scarce dimension. A single configurable value would remove the literal but keep that coupling, so I want two properties, ToolTipHorizontalOffset and ToolTipVerticalOffset. The first replaces padding in the two X expressions, and the second replaces it in the two Y expressions.

The styles are not a substitute. The layer already has ToolTipStyle and PointerToolTipStyle, and the view copies both onto the tooltip. A margin in a style would probably only change the measured size of the container, whereas the gap is added to itemSize afterwards. The position arithmetic is the right place for the setting.

Both properties should look like the other options of this class: an internal name constant, a CLR wrapper over GetValue and SetValue, and a registered DependencyProperty whose callback calls RaisePropertyChanged. That makes them usable from bindings and styles. In PropertyUpdatedOverride their names join the case group that holds the two style properties, since the required reaction is the same RenderSeries(true) call. Without those cases a new value would only take effect at the next render that something else causes.

The default has to be 10 for both properties, because existing code creates the layer through the parameterless constructor and should not see its tooltips move. I declare it once as DefaultToolTipOffset, of type double. The type matters in the metadata: the default is boxed there, and the wrapper unboxes it with a cast to double, which would fail on a boxed int.

The present value goes through DeviceUtils.ToPixelUnits, and the new values have to stay in the same units, otherwise 10 would mean different distances on different displays. I keep the call on the literal 10 and scale its result by offset divided by DefaultToolTipOffset. For the default that ratio is exactly 1, so the result equals today's padding whatever the conversion does, including any rounding. Passing the offset straight in would be shorter, but it assumes that the method accepts a fractional argument, which still has to be checked.

Take a viewport from 0 to 800 horizontally and 0 to 400 vertically, a tooltip of 100 by 40, and a display where ToPixelUnits(10) gives 10. For a point at X 300, Y 200, the present lines give an actual X of 310 and an actual Y of 150. With both offsets at their default, the new lines give the same two numbers. With a horizontal offset of 25 and a vertical offset of 4 they give 325 and 156.

The horizontal offset also takes part in the decision to flip. For a point at X 685, the present lines compute 695, and the right edge at 795 fits, so the tooltip stays on the right. With an offset of 25 the first candidate is 710, its right edge would be at 810, and the tooltip moves to 685 minus 100 minus 25, which is 560. This is what I want: the requested gap holds on whichever side the tooltip ends up, as long as there is room.

Where there is no room, the viewport still wins over the offset. The checks against viewport.Left and viewport.Top stay behind the new arithmetic, so a very large offset ends at an edge instead of outside. For a point at Y 45 the present lines compute minus 5 and raise it to 0, while a vertical offset of 4 gives 1 and needs no correction. The property comments therefore describe the distance as the one used when the viewport leaves room for it.

Negative values need a decision. Used raw, they would pull the tooltip over its own point, and they would break the bottom correction. With a vertical offset of minus 5 and a point at Y 398, the first candidate is 363 and its lower edge is 403, so the correction runs and sets 400 minus 40 plus 5, which is 365. The lower edge is then at 405, below the viewport the correction is meant to respect. Treating negative offsets as zero avoids this and still allows a tooltip that touches its point.

NaN is worse, because it fails silently. With a NaN offset, xc2 becomes NaN, both comparisons are false, and NaN goes straight into ActualTooltipXCoords, so no usable position exists. Infinity does no better, since it can only ever push the tooltip to an edge. Both cases fall back to the default, which gives a visible and predictable result instead of a missing tooltip.

I put these rules in one private helper, ResolveToolTipOffset, so that the two axes cannot drift apart. Throwing from the setter is the alternative, but a value that arrives through a binding or a style does not pass through the CLR setter, so the check would be incomplete. Coercing the stored value would make the property read back something other than what was assigned. With the helper, the property keeps the assigned value and only the layout uses the resolved one, and the comments on the properties say so.

A test should first pin the default: with neither property set, the actual coordinates must equal the point plus or minus ToPixelUnits(10), on the right, after a flip to the left, and above the point. Next it should set the two offsets to different values, so that a mix-up between the axes shows. The case at X 685 is worth keeping, because it proves that the offset enters both the overflow check and the flipped position.

Further cases should assign minus 5, NaN and positive infinity, expecting the layout of 0 for the first and the default layout for the other two. One more should change an offset on a layer that already shows a tooltip and expect it to move without any pointer movement, which covers the new cases in the switch. The generated description of this layer probably needs the two properties as well before other front ends can set them, and that has to be checked separately.

@@ -107,6 +107,10 @@
 		internal const string SkipUnknownValuesPropertyName = "SkipUnknownValues";
 		internal const string ToolTipStylePropertyName = "ToolTipStyle";
 		internal const string PointerToolTipStylePropertyName = "PointerToolTipStyle";
+		internal const string ToolTipHorizontalOffsetPropertyName = "ToolTipHorizontalOffset";
+		internal const string ToolTipVerticalOffsetPropertyName = "ToolTipVerticalOffset";
+
+		private const double DefaultToolTipOffset = 10.0;
 
 		#endregion // Internal Properties
 
@@ -226,6 +230,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the horizontal distance between a data point and its tooltip.
+		/// </summary>
+		/// <remarks>
+		/// The default is 10. The distance is kept on whichever side of the point the tooltip is shown,
+		/// as long as the viewport leaves room for it. A negative value is laid out as zero, and a value
+		/// that is not a finite number is laid out as the default.
+		/// </remarks>
+		public double ToolTipHorizontalOffset
+		{
+			get
+			{
+				return (double)this.GetValue(ToolTipHorizontalOffsetProperty);
+			}
+			set
+			{
+				this.SetValue(ToolTipHorizontalOffsetProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical distance between a data point and the tooltip above it.
+		/// </summary>
+		/// <remarks>
+		/// The default is 10. The distance is kept as long as the viewport leaves room for it.
+		/// A negative value is laid out as zero, and a value that is not a finite number is laid out
+		/// as the default.
+		/// </remarks>
+		public double ToolTipVerticalOffset
+		{
+			get
+			{
+				return (double)this.GetValue(ToolTipVerticalOffsetProperty);
+			}
+			set
+			{
+				this.SetValue(ToolTipVerticalOffsetProperty, value);
+			}
+		}
+
 		#region Backing Members
 
 		/// <summary>
@@ -268,6 +312,22 @@
 		public static readonly DependencyProperty PointerToolTipStyleProperty = DependencyProperty.Register(PointerToolTipStylePropertyName, typeof(Style), typeof(ItemToolTipLayer), new PropertyMetadata(null, (sender, e) =>
 		{
 			(sender as ItemToolTipLayer).RaisePropertyChanged(PointerToolTipStylePropertyName, e.OldValue, e.NewValue);
+		}));
+
+		/// <summary>
+		/// Identifies the ToolTipHorizontalOffset dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipHorizontalOffsetProperty = DependencyProperty.Register(ToolTipHorizontalOffsetPropertyName, typeof(double), typeof(ItemToolTipLayer), new PropertyMetadata(DefaultToolTipOffset, (sender, e) =>
+		{
+			((ItemToolTipLayer)sender).RaisePropertyChanged(ToolTipHorizontalOffsetPropertyName, e.OldValue, e.NewValue);
+		}));
+
+		/// <summary>
+		/// Identifies the ToolTipVerticalOffset dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipVerticalOffsetProperty = DependencyProperty.Register(ToolTipVerticalOffsetPropertyName, typeof(double), typeof(ItemToolTipLayer), new PropertyMetadata(DefaultToolTipOffset, (sender, e) =>
+		{
+			((ItemToolTipLayer)sender).RaisePropertyChanged(ToolTipVerticalOffsetPropertyName, e.OldValue, e.NewValue);
 		}));
 
 		#endregion // Backing Members
@@ -302,6 +362,8 @@
 					break;
 				case ToolTipStylePropertyName:
 				case PointerToolTipStylePropertyName:
+				case ToolTipHorizontalOffsetPropertyName:
+				case ToolTipVerticalOffsetPropertyName:
 					this.RenderSeries(true);
 					break;
                 case SeriesViewerPropertyName:
@@ -640,10 +702,12 @@
 
 			f.TooltipYCoords.Add(yc);
 
-			var padding = DeviceUtils.ToPixelUnits(10);
-			var xc2 = seriesXY.X + padding;
+			var horizontalOffset = ResolveToolTipOffset(this.ToolTipHorizontalOffset);
+			var verticalOffset = ResolveToolTipOffset(this.ToolTipVerticalOffset);
+
+			var xc2 = seriesXY.X + horizontalOffset;
 			if (xc2 + itemSize.Width > viewport.Right)
-				xc2 = origX - itemSize.Width - padding;
+				xc2 = origX - itemSize.Width - horizontalOffset;
 
 			if (xc2 < viewport.Left)
 			{
@@ -651,9 +715,9 @@
 			}
 			f.ActualTooltipXCoords.Add(xc2);
 
-			double yc2 = seriesXY.Y - itemSize.Height - padding;
+			double yc2 = seriesXY.Y - itemSize.Height - verticalOffset;
 			if (yc2 + itemSize.Height > viewport.Bottom)
-				yc2 = viewport.Bottom - itemSize.Height - padding;
+				yc2 = viewport.Bottom - itemSize.Height - verticalOffset;
 
 			if (yc2 < viewport.Top)
 			{
@@ -671,6 +735,23 @@
 			if (leaderBrush == null)
 				leaderBrush = series.ActualBrush;
 			f.LeaderBrushes.Add(leaderBrush);
+		}
+
+		/// <summary>
+		/// Converts a tooltip offset property value to the distance used for layout.
+		/// </summary>
+		/// <param name="offset">The value of the offset property.</param>
+		/// <returns>The distance in pixel units, which is never negative.</returns>
+		private static double ResolveToolTipOffset(double offset)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset))
+				offset = DefaultToolTipOffset;
+
+			if (offset < 0)
+				offset = 0;
+
+			// scale the converted default, so that the default offset is exactly 10 converted units
+			return DeviceUtils.ToPixelUnits(10) * (offset / DefaultToolTipOffset);
 		}
 
 		private object GetTooltipObject(Series series)
